When the loading work behind LoaderDialog throws, the user sees the indicator vanish and nothing else. No popup or page opens, neither OnComplete nor OnFail runs, and the exception only reaches debug output, so the code that started the load cannot show a message or offer a retry. Callers should be able, if they wish, to be told that loading failed and to receive the actual cause, on the main thread, for both popups and pages. Callers that do not ask for this must keep compiling and behave exactly as they do now.

Both loading paths run `callback.OnStartLoad(this).Wait()` on a worker task and queue the push only when that succeeds. If the load throws, control goes to the catch block, which writes the exception to debug output and does nothing more. The push is never queued, so the outcome reporting that depends on it never happens either. From outside, a failed load looks like an indicator that appears and disappears.

The caller has no way to notice. The constructor returns before the load has finished, so a try/catch around `new LoaderDialog(popup)` catches only what the constructor itself throws, such as the cast to `IPopupPage`. The `Complete` code does not help, because it is read after the push, and here there is no push. Code in the program does set `Complete` to values such as 1, 2 and 3, which suits failures the target foresees, but an exception that escapes `OnStartLoad` bypasses that route.

I considered calling `OnFail` from the catch block. It looks tempting because the method exists, but today it runs with the popup or page already on screen, and implementations probably rely on that, for instance by closing themselves. Calling it when nothing was pushed could make them pop something else. It would also change behaviour for every existing target and need an invented code that none of them know. A separate notification to whoever started the load is safer.

So each constructor gets an optional last parameter, `onLoadError`, an `Action<Exception>` that defaults to null. A settable property would read nicely, but the constructor is also what starts the work: in the page path `InitPage` is called directly from it. A handler assigned afterwards could in principle arrive too late if the object is created away from the main thread. Taking it as a parameter, and storing it before the work is started, removes that question.

Existing callers write `new LoaderDialog(popup)` with a single argument, and that still binds to the popup constructor with a null handler. A two-argument call with a page and an `INavigation` still binds to the page constructor, since a navigation object does not convert to an `Action<Exception>`. With no handler, the new helper returns at once after the debug line, so the visible result is the same as before: the indicator goes away and nothing is pushed.

What the handler receives needs some care. Suppose the task from `OnStartLoad` faults with a `TimeoutException`. `Wait` wraps it, so the catch block sees an `AggregateException` whose only inner exception is the timeout. At present that wrapper is written to debug output and the story ends. With a handler, the wrapper is still written out in full, and the handler gets the `TimeoutException` itself, so it can test the type directly instead of digging through the wrapper.

I only unwrap when the caught exception really is an `AggregateException`. Its `GetBaseException` peels off aggregates holding exactly one inner exception and stops at the first ordinary one, so an `HttpRequestException` with its own inner exception arrives whole. Calling `GetBaseException` on any exception would go too far: if `OnStartLoad` throws before it returns a task, the exception arrives unwrapped, and the plain version would skip to its innermost cause. If the load combines two tasks with `Task.WhenAll` and both fail, there are two inner exceptions, and the handler gets the aggregate, so neither is lost.

The handler will most likely show an alert or touch the interface, so I queue it with `Device.BeginInvokeOnMainThread`, the same call the file uses for the push. In the popup path, which is itself started on the main thread, this should also let the finally block hide the indicator first. In the page path that order probably holds when the constructor is called from the main thread, but I would not promise it otherwise. An exception thrown by the handler is the caller's own and is not caught here.

The scope is the load and not the push. `ShowPop` and `ShowPage` run inside async lambdas handed to the main thread, so a failure there does not reach these catch blocks today and will not reach the handler either. Reporting it would be a different promise, because something may already be on screen by then, so the parameter description speaks only of loading work. The comment above the popup's `Wait` call says the failure goes nowhere but debug output, which stops being the full truth, so it has to mention the handler, as does the summary at the top.

Tests should use a target whose `OnStartLoad` faults, and check for both constructors that the handler runs once with the original exception, and that neither `OnComplete` nor `OnFail` is called. A load with two faults should deliver an `AggregateException` holding both. A load that succeeds should never call the handler, even when `Complete` is 2, since that remains the business of `OnFail`. Finally, a faulting load without a handler should end quietly, as it does now.

@@ -3,6 +3,8 @@
  * through IPopupPage.OnStartLoad, then pushes the popup or page on the main thread and reports the
  * outcome. The target must implement IPopupPage. The callback receives this instance, so it can
  * set Complete; 0 leads to OnComplete, and any other value is passed to OnFail.
+ * If the loading work throws, nothing is pushed and neither of them runs; the optional
+ * onLoadError handler given to the constructor is then called with the cause.
  */
 using System;
 using SolnoVio.Implementations;
@@ -26,13 +28,24 @@
         public int Complete = 0;
         INavigation Navigation;
         ContentPage pageToLoad;
+        // Null when the caller did not ask to hear about loading errors.
+        Action<Exception> onLoadError;
 
-        public LoaderDialog(PopupPage popToLoad)
+        /// <summary>
+        /// Loads a popup and pushes it onto the popup stack.
+        /// </summary>
+        /// <param name="popToLoad">Popup to show; it must implement IPopupPage.</param>
+        /// <param name="onLoadError">
+        /// Optional. Called on the main thread with the cause when the loading work throws, in
+        /// which case the popup is not shown.
+        /// </param>
+        public LoaderDialog(PopupPage popToLoad, Action<Exception> onLoadError = null)
         {
             // A page that does not implement IPopupPage makes this cast throw
             // InvalidCastException.
             callback = (IPopupPage)popToLoad;
             this.popToLoad = popToLoad;
+            this.onLoadError = onLoadError;
             Device.BeginInvokeOnMainThread(async () => await InitPop());
             
         }
@@ -42,8 +55,9 @@
             try
             {
                 // Wait blocks only the worker thread. A failure in OnStartLoad surfaces here
-                // wrapped in an AggregateException, is written to debug output, and then nothing
-                // is shown and neither callback runs.
+                // wrapped in an AggregateException, is written to debug output and handed to
+                // onLoadError if there is one; the popup is not shown and neither OnComplete nor
+                // OnFail runs.
                 await Task.Factory.StartNew(() => callback.OnStartLoad(this).Wait());
                 // The push is queued to the main thread, so HideLoading in finally can run before
                 // the popup appears.
@@ -55,6 +69,7 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+                ReportLoadError(ex);
             }
             finally
             {
@@ -77,8 +92,32 @@
             }
         }
 
-        public LoaderDialog(ContentPage pageToLoad, INavigation navigation)
+        private void ReportLoadError(Exception ex)
         {
+            if (onLoadError == null)
+            {
+                return;
+            }
+            // Wait wraps the failure in an AggregateException. A single cause is taken out of it;
+            // when there are several, the handler gets the AggregateException with all of them.
+            AggregateException aggregate = ex as AggregateException;
+            Exception cause = aggregate != null ? aggregate.GetBaseException() : ex;
+            Device.BeginInvokeOnMainThread(() => onLoadError(cause));
+        }
+
+        /// <summary>
+        /// Loads a page and pushes it onto the given navigation stack.
+        /// </summary>
+        /// <param name="pageToLoad">Page to show; it must implement IPopupPage.</param>
+        /// <param name="navigation">Navigation stack that receives the page.</param>
+        /// <param name="onLoadError">
+        /// Optional. Called on the main thread with the cause when the loading work throws, in
+        /// which case the page is not shown.
+        /// </param>
+        public LoaderDialog(ContentPage pageToLoad, INavigation navigation, Action<Exception> onLoadError = null)
+        {
+            // Stored first, because InitPage below starts the work straight away.
+            this.onLoadError = onLoadError;
             this.Navigation = navigation;
             callback = (IPopupPage)pageToLoad;
             this.pageToLoad = pageToLoad;
@@ -101,6 +140,7 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+                ReportLoadError(ex);
             }
             finally
             {
